The category picker lets a user add categories but never take a single one back. In multiple mode the only way to drop a wrong pick is to clear everything and start again. Picking a category that is already selected adds it a second time, so the selection can hold duplicates. The picker should let a caller ask whether a given category is selected, remove just that one, or toggle it on and off. Re-picking a selected category should leave the selection as it is. Single mode and the recorded survey response should otherwise behave as today.

The behaviour keeps its selection in `_selectedCategories` and, apart from replacing the whole list through the `SelectedCategories` setter as `Load` and `Reset` do, changes it in only two ways. `SelectCategory` either replaces the list in single mode or appends to it in any other mode. `ClearCategories` empties it. Nothing removes a single entry. A view offering several categories in multiple mode has no way to undo one pick while keeping the rest, short of clearing and re-selecting everything. There is also no check for duplicates. In multiple mode, calling `SelectCategory(5)` twice leaves two `Category` objects with id 5, and `GetCategoryText` then shows that category twice.

I want three small public operations that sit next to the existing ones. `IsCategorySelected(int)` answers whether an id is in the selection. `DeselectCategory(int)` removes it and reports whether anything was removed. `ToggleCategory(int)` flips it and returns whether the id ends up selected. A picker view element can wire a tap straight to the toggle and read back the state to draw a check mark.

I could have added a flag to `SelectCategory` that makes it toggle, but its single-mode semantics ("replace the selection") do not fit toggling well, and callers already use it for plain selection when loading responses. Separate methods keep `LoadResponse` untouched. Deselection uses `List.RemoveAll` on id rather than removing one instance. Duplicates may already exist in saved state, since `Load` restores `SelectedCategories` as serialized, and a deselect should take them all out.

`SelectCategory` still needs one change. It now returns early when the id is already selected, alongside the existing `categoryId == 0` exit. In single mode this changes nothing, because the list has just been cleared, so the check can never match. In multiple mode, selecting 5 and then 5 again gives [5] instead of [5, 5]. Without this, toggling after a plain select would behave oddly, because one deselect would still remove both copies but the selection could grow again through `SelectCategory`. The comment above that block describes what is skipped, so it gets a sentence on this. The class summary also gets a line that individual categories can be removed.

There are edge cases around the response. `GetResponses` and `IsAnswerChanged` look only at the first selected category. Deselecting the first of [5, 7] leaves [7], so the stored response becomes Int 7 with Text "7" instead of Int 5 with Text "5". Deselecting the last remaining category makes `HasSelectedCategory` false. `IsResponded` then reads false and `GetResponses` yields the unanswered response with Int 0 and empty Text. If the loaded baseline was 42 and the user deselects 42, `IsAnswerChanged` returns true, because `_initialValue != 0`. These all follow from the existing code and need no change.

`ToggleCategory` on an id that is not selected simply delegates to `SelectCategory`, so it inherits its rules. In single mode the selection is cleared first, even if the id then turns out to be unknown in `Services.CategorisationItems` or is 0. In that case the toggle returns false, because `IsCategorySelected` finds nothing. That matches what a plain select of an unknown id does today, so I leave it alone rather than special-casing it.

Null handling follows the file's own pattern. `IsCategorySelected` and `DeselectCategory` read the field and do not create the list, as `HasSelectedCategory` already does. A fresh behaviour therefore reports false for both without allocating anything. Nothing changes in `Save`/`Load`, the keys, or the response format.

Tests should pin several behaviours. Selecting the same id twice in multiple mode leaves one entry. Deselecting returns true and removes the id, and deselecting an absent id returns false. Toggling twice returns true and then false and leaves the selection empty. Deselecting the first of two ids makes `GetResponses` report the second id. In single mode, a toggle on the selected id leaves `IsResponded` false.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Picks one or more categories. When bound to a SurveyQuestion it also answers that question,
-    /// storing the first selected category id as the response.
+    /// storing the first selected category id as the response. Individual categories can be
+    /// deselected or toggled without clearing the rest of the selection.
     /// </summary>
     public class CategoryPickerViewElementBehaviour : ViewElementBehaviour, ISurveyQuestionHandler
     {
@@ -166,13 +167,14 @@
             }
 
             // Single mode replaces the selection and other modes append. Id 0 clears in single
-            // mode and adds nothing, and an id not in CategorisationItems is ignored.
+            // mode and adds nothing, and an id not in CategorisationItems is ignored. An id that
+            // is already selected is not added a second time.
             if (CategoryMode == Categorisation.Mode.Single)
             {
                 _selectedCategories.Clear();
             }
 
-            if (categoryId == 0)
+            if (categoryId == 0 || IsCategorySelected(categoryId))
             {
                 return;
             }
@@ -185,6 +187,35 @@
            }
         }
 
+        /// <summary>
+        /// Removes the category from the selection. Returns true if it was selected. Removing the
+        /// last selected category leaves the picker unanswered.
+        /// </summary>
+        public bool DeselectCategory(int categoryId)
+        {
+            if (_selectedCategories == null)
+            {
+                return false;
+            }
+
+            return _selectedCategories.RemoveAll(c => c.Id == categoryId) > 0;
+        }
+
+        /// <summary>
+        /// Deselects the category if it is selected, otherwise selects it as SelectCategory does.
+        /// Returns true when the category ends up selected.
+        /// </summary>
+        public bool ToggleCategory(int categoryId)
+        {
+            if (DeselectCategory(categoryId))
+            {
+                return false;
+            }
+
+            SelectCategory(categoryId);
+            return IsCategorySelected(categoryId);
+        }
+
         public void ClearCategories()
         {
             if (_selectedCategories == null)
@@ -198,6 +229,11 @@
         public bool HasSelectedCategory()
         {
             return _selectedCategories != null && _selectedCategories.Count > 0;
+        }
+
+        public bool IsCategorySelected(int categoryId)
+        {
+            return _selectedCategories != null && _selectedCategories.Any(c => c.Id == categoryId);
         }
 
         public string GetCategoryText()
